The error overview offers no say in which rows it hides. Live data always drops errors that no station has hit, and a loaded overview always lists everything. On a busy line, errors with a single hit bury the ones that matter, and a long imported file cannot be narrowed at all. Let the user choose how many hits an error needs on at least one station before it is listed, separately for live and loaded data, with zero listing everything. Also expose how many errors are hidden. Live rows must appear as counts climb. Default filtering stays as today.

The row filter has two fixed behaviours today. RefreshErrorFilters looks at currentDisplayMode: for loaded data it assigns an empty string, so every row is listed, and for anything else it assigns FilterExpression, which keeps the rows where IsErrorCountGreater0 finds a cell with ErrorCount > 0. Neither branch takes any input from the user. The threshold is a literal inside a private helper, and the decision not to filter loaded data is a literal branch.

That is a poor fit for an overview. Take three errors on two stations, with counts of 0 and 1 for error 3, 0 and 0 for error 5, and 6 and 2 for error 7. In live mode the present filter is "[Error No.] In ('3','7')", so a one-off stands beside a recurring fault with nothing to separate them. The same three rows imported from a file give "", so even error 5, which nobody hit, stays in the list.

Both behaviours turn out to be the same rule with different numbers. If a row is listed once some station reaches a minimum count, the live view is that rule with a minimum of one, and the loaded view is that rule with a minimum of zero. So I want one number per data set rather than a show-everything switch. A switch would solve only half the need, because it could bring error 5 back but could never push error 3 out.

I add MinimumErrorCount, whose getter switches on the display mode the way the other data properties do. Two backing fields hold the values, starting at 1 for the live set and 0 for the loaded one. Keeping them apart matters: with one shared value, opening a file would either hide rows that are listed today or make the live view list every untouched error. With separate values, switching back and forth restores whatever the user chose on each side.

With the example rows, a live minimum of 1 gives "[Error No.] In ('3','7')", exactly the present text, because for whole counts ErrorCount >= 1 and ErrorCount > 0 accept the same values. A minimum of 5 gives "[Error No.] In ('7')", since 6 reaches it and 1 does not. A minimum of 0 gives "". In loaded mode the starting value of 0 also gives "", as now, and raising it to 1 drops error 5 from the imported list.

The minimum applies per station and not to the sum of a row. An error with 3 hits on each of two stations does not pass a minimum of 5. I keep it that way because the present test already asks whether any single station cell is positive, and a sum would be a different question that depends on how many stations happen to be enabled.

The less obvious part is keeping the live list current. Rows appear today because a cell raises ErrorCounterChangedToOne, and the handlers of a row are detached once it has a positive count. That is enough for a minimum of one, but a cell going from four to five sends nothing through that path. With a minimum of 5 set, error 7 would stay missing until something else happened to rebuild the filter.

Changing when the cells raise their event would reach into another class and alter the meaning of an event named for the value one. The view model already has a one-second timer callback refreshing the header figures, so I let it rebuild the filter too, but only while live data is shown and the minimum is above one. At the default minimum the tick does no extra work, and in loaded mode it is skipped because imported counts do not move. The cost is one pass over rows times stations per second, which is small for a table people read by eye.

A rebuild every second should not disturb the grid when nothing has changed. SetProperty probably ignores an equal value already, but I do not want to lean on that for something that runs on a timer, so RefreshErrorFilters compares the new text with ErrorsFilter before assigning it. Where the mode changes and the text happens to stay equal, UpdateViewElements still raises ErrorsFilter, so the bindings read it again together with the new rows.

Hiding more rows also makes it easier to misread the list as complete. For that reason I add HiddenErrorCount, read-only from outside, which is the number of rows in the shown set minus the number that pass. In the example it is 1 at a minimum of 1, 2 at a minimum of 5, and 0 at a minimum of 0. Counting belongs in the same place as filtering, so I fold FilterExpression into RefreshErrorFilters and derive both results from one pass.

Some inputs need care. A negative minimum has no useful meaning beyond zero, so the setter stores zero, and it always raises the change so that an input box falls back to the stored value. A minimum no row reaches yields "[Error No.] In ()", which is the text the live filter already produces when no station has any hits, so whatever consumes the filter has to cope with it today. Missing row data still gives an empty string, now with a hidden count of 0.

UpdateViewElements has to raise MinimumErrorCount as well, because its value depends on the mode, and otherwise an input box would keep showing the live number after a file is opened. A loaded minimum also stays in force when another file is imported. I think that is right, since the box shows it and the hidden count says what it does. Several comments describe the old rule as fixed, namely the file header, the one on ErrorsFilter, the one on the event handler and the one on the timer callback, and they have to follow.

The main view model creates this one from the enabled stations and in places executes SaveCommand straight away. Nothing in that use touches the new properties, and the constructor keeps its signature, so it goes on working as it does now. Exports should not depend on the minimum either, as it only shapes the filter text. The dialog's view still needs an input bound to MinimumErrorCount and a label for HiddenErrorCount, which is separate work.

A test should pin the default first: live rows with counts 0/1, 0/0 and 6/2 give the present filter text and one hidden row, and loaded data gives an empty filter. It should then check that 5 keeps only error 7, that 0 lists everything, that -3 reads back as 0, and that each mode gets its own value back after switching. The last case is a cell climbing from four to five with a minimum of 5, where the row must be in the filter after the next timer tick.

@@ -3,7 +3,8 @@
  * built from the enabled stations, and one imported from a CSV file. Three mutually exclusive
  * flags pick which set the bound properties return, and whether the live set shows temporary or
  * total counts. Each error cell raises ErrorCounterChangedToOne, which rebuilds the row filter
- * that hides errors no station has hit. A one-second dispatcher timer refreshes the header data.
+ * that hides errors below a minimum count, which the user can set for each data set. A one-second
+ * dispatcher timer refreshes the header data, and the filter while that minimum is above one.
  * Save actions switch the live counters between total and temporary around each export, then
  * restore the user's selection.
  */
@@ -84,8 +85,8 @@
 
         private string errorsFilter;
         /// <summary>
-        /// Holds a row filter such as "[Error No.] In ('3','7')", or an empty string while loaded
-        /// data is shown. Only RefreshErrorFilters sets it.
+        /// Holds a row filter such as "[Error No.] In ('3','7')", or an empty string while
+        /// MinimumErrorCount is zero. Only RefreshErrorFilters sets it.
         /// </summary>
         public string ErrorsFilter
         {
@@ -93,6 +94,62 @@
             set
             {
                 SetProperty(ref errorsFilter, value);
+            }
+        }
+
+        private int actualMinimumErrorCount = 1;
+        private int loadedMinimumErrorCount = 0;
+        /// <summary>
+        /// A row is shown once at least one station has this many errors; zero shows every row.
+        /// Each data set keeps its own value. The live set starts at one, which hides errors no
+        /// station has hit, and the loaded set starts at zero.
+        /// </summary>
+        public int MinimumErrorCount
+        {
+            get
+            {
+                switch (currentDisplayMode)
+                {
+                    case DisplayMode.ACTUAL_OVERVIEW_DATA:
+                        return actualMinimumErrorCount;
+                    case DisplayMode.LOADED_OVERVIEW_DATA:
+                        return loadedMinimumErrorCount;
+                }
+                return actualMinimumErrorCount;
+            }
+            set
+            {
+                // A negative minimum would hide nothing either, so it is stored as zero.
+                int minimum = Math.Max(0, value);
+                if (currentDisplayMode == DisplayMode.LOADED_OVERVIEW_DATA)
+                {
+                    loadedMinimumErrorCount = minimum;
+                }
+                else
+                {
+                    actualMinimumErrorCount = minimum;
+                }
+                RefreshErrorFilters();
+                // Always raised, so that a bound input shows the stored value after a negative entry.
+                OnPropertyChanged(nameof(MinimumErrorCount));
+            }
+        }
+
+        private int hiddenErrorCount;
+        /// <summary>
+        /// Number of rows in the shown data set that MinimumErrorCount hides. Only
+        /// RefreshErrorFilters sets it.
+        /// </summary>
+        public int HiddenErrorCount
+        {
+            get => hiddenErrorCount;
+            private set
+            {
+                if (hiddenErrorCount != value)
+                {
+                    hiddenErrorCount = value;
+                    OnPropertyChanged(nameof(HiddenErrorCount));
+                }
             }
         }
 
@@ -513,8 +570,9 @@
         }
         /// <summary>
         /// Runs when a cell signals ErrorCounterChangedToOne. Once any station in that row has a
-        /// count above zero, the row's handlers are detached, because the row already passes the
-        /// filter. The filter is then rebuilt so the row appears.
+        /// count above zero, the row's handlers are detached, because the first hit is all they
+        /// report. The filter is then rebuilt, so the row appears if the minimum count is one. Rows
+        /// that reach a higher minimum later are picked up by RefreshTimerCallback.
         /// </summary>
         private void ErrorCounterChangedToOne(object sender, EventArgs e)
         {
@@ -568,13 +626,20 @@
         }
 
         /// <summary>
-        /// Only the live set's runtime and last-reset values are refreshed, every second. Notifying
-        /// TestStationsHeaderData makes the header bindings read them again.
+        /// Refreshes the live set's runtime and last-reset values every second. Notifying
+        /// TestStationsHeaderData makes the header bindings read them again. The row filter is
+        /// rebuilt too while live data is shown with a minimum count above one.
         /// </summary>
         private void RefreshTimerCallback(object sender, EventArgs e)
         {
             actualOverViewData.RefreshTotalRuntime();
             actualOverViewData.RefreshLastTempErrReset();
+            // ErrorCounterChangedToOne does not report counts climbing to two or more, so a higher
+            // minimum is checked here. Loaded counts never change.
+            if (currentDisplayMode != DisplayMode.LOADED_OVERVIEW_DATA && MinimumErrorCount > 1)
+            {
+                RefreshErrorFilters();
+            }
             OnPropertyChanged(nameof(TestStationsHeaderData));
         }
 
@@ -622,59 +687,54 @@
 
 
         /// <summary>
-        /// Notifies the mode-dependent properties so that bindings re-read the header, the rows and
-        /// the filter.
+        /// Notifies the mode-dependent properties so that bindings re-read the header, the rows,
+        /// the minimum count and the filter.
         /// </summary>
         private void UpdateViewElements()
         {
             OnPropertyChanged(nameof(TestStationsHeaderData));
             OnPropertyChanged(nameof(ErrorOverviewData));
+            OnPropertyChanged(nameof(MinimumErrorCount));
             OnPropertyChanged(nameof(ErrorsFilter));
         }
 
+        /// <summary>
+        /// Rebuilds the row filter and the number of hidden rows for the shown data set, using its
+        /// MinimumErrorCount.
+        /// </summary>
         private void RefreshErrorFilters()
         {
-
-            // Loaded data is shown unfiltered. The live data is filtered to rows with a count
-            // above zero.
-            if (currentDisplayMode == DisplayMode.LOADED_OVERVIEW_DATA)
-            {
-                ErrorsFilter = "";
-            }
-            else
-            {
-                ErrorsFilter = FilterExpression;
-            }
-        }
-
-        private string FilterExpression
-        {
-            get
-            {
-                string orClause = string.Empty;
-                // With no row data, the filter is an empty string rather than an In clause.
-                if (ErrorOverviewData == null)
-                {
-                    return orClause;
-                }
-                // Keeps the rows where any station count is above zero and quotes each error
+            // With no row data, or with a minimum of zero, nothing is hidden and the filter is an
+            // empty string rather than an In clause.
+            string filter = string.Empty;
+            int hiddenRows = 0;
+            if (ErrorOverviewData != null && MinimumErrorCount > 0)
+            {
+                // Keeps the rows where any station count reaches the minimum and quotes each error
                 // number. Rows 3 and 7 give "[Error No.] In ('3','7')". With no such rows the
                 // clause is "[Error No.] In ()".
-                var allFilteredDutViewModels = ErrorOverviewData.Where(
-                    x => IsErrorCountGreater0(x)).Select(
+                var shownErrorNumbers = ErrorOverviewData.Where(
+                    x => HasReachedMinimumCount(x)).Select(
                     x => ("\'" + x.GetExpandoValue("Error No.") + "\'")).ToList();
-                orClause = "[Error No.] In (" + string.Join(",", allFilteredDutViewModels) + ")";
-                return orClause;
-            }
-        }
-
-        private bool IsErrorCountGreater0(ExpandoObject error)
+                filter = "[Error No.] In (" + string.Join(",", shownErrorNumbers) + ")";
+                hiddenRows = ErrorOverviewData.Count - shownErrorNumbers.Count;
+            }
+
+            // The timer may call this every second, so an unchanged filter is not assigned again.
+            if (filter != ErrorsFilter)
+            {
+                ErrorsFilter = filter;
+            }
+            HiddenErrorCount = hiddenRows;
+        }
+
+        private bool HasReachedMinimumCount(ExpandoObject error)
         {
             // Checks the "TestStation_i" cells for each i below the current station count,
-            // returning true at the first positive count.
+            // returning true at the first count that reaches the minimum.
             for (int i = 0; i < TestStations.Count; i++)
             {
-                if (((DutErrorViewModel)error.GetExpandoValue("TestStation_" + i)).ErrorCount > 0)
+                if (((DutErrorViewModel)error.GetExpandoValue("TestStation_" + i)).ErrorCount >= MinimumErrorCount)
                 {
                     return true;
                 }
